Code that only reads the conversion page configuration and conversion rules must depend on the whole JSON check service, including running checks and storing result files. Separate that read-only part so it can be depended on and substituted alone, while existing users of the service compile unchanged.

IJsonCheckAppService is one flat contract. GetConvertRule and GetConvertRuleStr, which only hand out conversion rules for a ruleType, are declared right beside CheckAsync, which runs a check, and the members that store raw bytes against a Guid. Anything that wants just the conversion input has to accept the whole contract, and a hand-written substitute for it has to implement checking and file storage as well. The cause is simply that two roles share one declaration.

The conversion members already stand together at the top, so I can close an interface after GetConvertRuleStr and let IJsonCheckAppService inherit it. IJsonCheckConvertSource then owns the reading side, and every signature keeps its text. I considered implementing the typed readers on top of the string ones inside the interface, but that would put parsing behaviour into a contract and could alter results, so it is the wrong tool here. I also leave IApplicationService off the new interface: it describes a role, not a second service, and the framework's conventions would probably treat it as one otherwise.

Take a helper that only calls GetConvertRuleStr("order"). Today its parameter has to be IJsonCheckAppService, so a substitute must also supply CheckAsync. Afterwards the parameter can be IJsonCheckConvertSource and CheckAsync is no longer part of what it needs. The split order client, which calls GetConvertRuleStr(param.RuleType) through a field of the service, still compiles, because member lookup includes inherited interfaces, and it reaches the same implementation.

Reflection is the one visible difference: typeof(IJsonCheckAppService).GetMethod("GetConvertRuleStr") finds the method today and returns null once it is inherited. An explicit implementation qualified with IJsonCheckAppService would also need requalifying, so both uses should be checked for, along with any remote proxy setup. The narrow interface is probably not registered for injection by itself; a consumer can be handed the existing service. A test should pin that an IJsonCheckAppService instance is assignable to IJsonCheckConvertSource and that both views return the same rule string.

@@ -18,7 +18,12 @@
 
 namespace Fentavan.SalesOrder.JsonCheck
 {
-    public interface IJsonCheckAppService : IApplicationService
+    /// <summary>
+    /// Read-only access to the page configuration and rules used for conversion, for code that
+    /// neither runs checks nor maintains rules. It is a role of IJsonCheckAppService, not an
+    /// application service of its own.
+    /// </summary>
+    public interface IJsonCheckConvertSource
     {
         /// <summary>
         /// Paired with GetConvertPageConfigStr, which returns a string instead of the typed
@@ -31,7 +36,14 @@
         Task<JArray> GetConvertRule(string ruleType);
 
         Task<string> GetConvertRuleStr(string ruleType);
+    }
 
+    /// <summary>
+    /// The full JSON check service: the conversion input inherited from IJsonCheckConvertSource,
+    /// plus running checks, storing their results and maintaining rules and base data.
+    /// </summary>
+    public interface IJsonCheckAppService : IApplicationService, IJsonCheckConvertSource
+    {
         Task<ResponseModel> CheckAsync(JsonCheckRequestDto param);
 
         /// <summary>
